When a page reuses its tree of meta user actions and merges a fresh contract list into it, a field that has been emptied on the service side keeps its old value in the tree. The user goes on seeing an event target or assembly name that no longer exists, and nothing marks it as stale. Callers should be able to ask, per merge, that nodes already in the tree take over empty values from the contracts as well, for both the create and the update shape. Merges that do not ask for this must behave exactly as today.

The list overloads of Transform merge contracts into a tree by InternalUID. An unknown key becomes a new node, and a known key goes to the else branch, where the model already held in dic is passed with the contract to the single-item Transform. That branch decides what a reused tree looks like after a refresh, and it is where the gap lies.

The comment in the update loop states the present rule plainly: fields that are null in the contract keep their current values. That is sensible for a sparse contract, where null means that the sender has nothing to say about the field. It is wrong for a full reload, where null means that the field is now empty. The merge has no way to tell these two cases apart, because its only inputs are the tree and the contracts.

Take a tree with one node whose model has EventTarget "grid" and AssemblyClass "OldClass", merged with an update contract of the same InternalUID that carries EventTarget null and AssemblyClass "NewClass". Under the present lines the else branch calls Transform once, and the model ends with EventTarget "grid" and AssemblyClass "NewClass". That mixes two states of the record, and no single contract ever described that combination.

With the new argument set to true, the same merge first sets EventTarget and AssemblyClass to null along with the other nullable fields, and then applies the contract. AssemblyClass becomes "NewClass" and EventTarget stays null, in both Value and OriginalValue. With the argument false, the clearing step is skipped and the result is "grid" and "NewClass", as now.

I cannot simply change the default. Callers across the program use the two-argument form of Transform and assign the result back to their model, and some of them may well rely on sparse contracts leaving values alone. So the two-argument list overloads keep their signatures and forward with false, and the choice sits in a third argument on a new overload. I prefer a separate overload to an optional parameter because assemblies already compiled against the two-argument method still find it.

The obvious alternative is to put the flag into the single-item overloads and weaken each null check there. It would work, but it would spread the same condition over every nullable field twice, once for the create contract and once for the update contract. Clearing first and then running the untouched copy gives the same final state, since any value that the contract does carry is written again straight afterwards. The copying rules stay in one place for each contract shape.

Another way out would be for the caller to pass a null list and rebuild the tree. That does remove stale values, but it also throws away the existing nodes, including those whose keys are absent from the contracts, which the merge deliberately keeps. It would also replace model instances that other code may be holding. Clearing in place keeps the same nodes and the same models, which is the reason for merging at all.

The clearing step covers ten fields: Event, ActionOrder, MetaUserAttributeId, MVCViewName, CompanyCode, MVCViewActionName, EventTarget, AssemblyLocation, AssemblyClass and AssemblyMethod. Id, EventLevel and PlatformResourceMetaActionMetaActionId stay out because the single-item overloads write them on every call, so they cannot go stale. VersionNumber stays out for a different reason: the create contract does not supply it, and clearing it during a create merge would lose a version that nothing restores.

OriginalValue has to be cleared together with Value. If only Value became null, the field would look like a local change from "grid" to nothing, and whatever compares the two would probably treat a plain reload as an edit by the user. After the clearing step both are null, which matches how a loaded field is meant to look. The helper follows the same pattern of assigning OriginalValue from Value.

There is a consequence that callers should know about. If a user has typed something into one of these fields and the contract holds null there, a merge with the option on discards that text. Fields that arrive with a value already overwrite local input, so the option extends an existing rule and does not invent a new one. It is still a reason to leave the choice to the caller, and the parameter description has to say that existing values are cleared.

New nodes need no clearing. They come from Transform with a null model, so there is no earlier value to go stale, and whatever the model sets up for itself when it is constructed should survive. That is why the flag is read only in the else branch. An empty or null contract list also still returns the tree untouched with the option on, because an empty answer says nothing about any particular node.

Duplicate keys within one batch deserve a thought. A newly added model is registered in dic, so a second contract with the same InternalUID reaches the else branch. If the first carries EventTarget "grid" and the second carries null, the result today is "grid"; with the option on it is null. I think that is right, because the last contract then describes the whole model, just as it would for a node that was there before the merge.

One assumption needs checking: that assigning null to Value on these model properties is a plain store. The contract fields are nullable and are assigned to Value directly, so the types accept null. If a setter also recorded changes, the brief step through null might leave a trace, though the final Value and OriginalValue would still be correct. The helper is private and its name mentions the meta user action, because the class is partial and shares its member names with its other parts.

Tests should pin both shapes. For create and for update, a matching contract with a null EventTarget should keep "grid" through the two-argument call and through false, and give null in Value and OriginalValue through true. Further cases should show that a non-null field takes the contract value either way, that the node and model instances are the same before and after, that a node absent from the contracts keeps its fields with the option on, and that VersionNumber survives a create merge.

@@ -5,7 +5,9 @@
  * OriginalValue to that same value. The list overloads key the nodes already in the tree by
  * InternalUID, update matching models in place through the single-item overload, and append new
  * nodes for unseen ones. Both model and list are filled in place when given and created only when
- * null, so callers can pass null or reuse an existing instance.
+ * null, so callers can pass null or reuse an existing instance. By default a null field in a
+ * contract leaves the value of a matching model alone; the list overloads that take
+ * clearMissingValues can empty such fields instead, which suits a full reload of a reused tree.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -113,6 +115,19 @@
         /// <param name="dcs">Reference to CustomListDataContract<MetaUserActionCreateDataContract> instance which is used as transformation model</param>
         /// <returns>Reference to NodeBase<MetaUserActionModelValueNode> instance</returns>
         public static NodeBase<MetaUserActionModelValueNode> Transform(NodeBase<MetaUserActionModelValueNode> list, CustomListDataContract<MetaUserActionCreateDataContract> dcs)
+        {
+            // Contracts may be sparse, so by default their null fields do not clear anything.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Represents method for transforming a list of MetaUserActionCreateDataContract with a choice of how null fields are merged
+        /// </summary>
+        /// <param name="list">Reference to NodeBase instance to transform</param>
+        /// <param name="dcs">Reference to CustomListDataContract instance which is used as transformation model</param>
+        /// <param name="clearMissingValues">True to clear existing values of matching models where the contract holds null, false to keep them</param>
+        /// <returns>Reference to NodeBase instance</returns>
+        public static NodeBase<MetaUserActionModelValueNode> Transform(NodeBase<MetaUserActionModelValueNode> list, CustomListDataContract<MetaUserActionCreateDataContract> dcs, bool clearMissingValues)
         {
             // A null or empty contract list changes nothing, not even HasMoreChildNodes, and a
             // null list is returned as null.
@@ -145,7 +160,14 @@
                     {
                         // The existing model is mutated in place, so the node already in the tree
                         // reflects the new values without being replaced.
-                        Transform(dic[dc.InternalUID], dc);
+                        MetaUserActionModel existing = dic[dc.InternalUID];
+                        if (clearMissingValues)
+                        {
+                            // Cleared before the copy, so only fields the contract leaves null
+                            // end up empty.
+                            ClearMetaUserActionNullableFields(existing);
+                        }
+                        Transform(existing, dc);
                     }
                 }
             }
@@ -246,6 +268,19 @@
         /// <returns>Reference to NodeBase<MetaUserActionModelValueNode> instance</returns>
         public static NodeBase<MetaUserActionModelValueNode> Transform(NodeBase<MetaUserActionModelValueNode> list, CustomListDataContract<MetaUserActionUpdateDataContract> dcs)
         {
+            // Same default as the create overload: null fields do not clear anything.
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Represents method for transforming a list of MetaUserActionUpdateDataContract with a choice of how null fields are merged
+        /// </summary>
+        /// <param name="list">Reference to NodeBase instance to transform</param>
+        /// <param name="dcs">Reference to CustomListDataContract instance which is used as transformation model</param>
+        /// <param name="clearMissingValues">True to clear existing values of matching models where the contract holds null, false to keep them</param>
+        /// <returns>Reference to NodeBase instance</returns>
+        public static NodeBase<MetaUserActionModelValueNode> Transform(NodeBase<MetaUserActionModelValueNode> list, CustomListDataContract<MetaUserActionUpdateDataContract> dcs, bool clearMissingValues)
+        {
             // As in the create overload, a null or empty contract list returns the list untouched,
             // possibly null.
             if (dcs != null && dcs.Count > 0)
@@ -271,8 +306,14 @@
                     else
                     {
                         // Known InternalUIDs are updated in place through the update overload, so
-                        // fields that are null in the contract keep their current values.
-                        Transform(dic[dc.InternalUID], dc);
+                        // fields that are null in the contract keep their current values unless
+                        // they are cleared here first.
+                        MetaUserActionModel existing = dic[dc.InternalUID];
+                        if (clearMissingValues)
+                        {
+                            ClearMetaUserActionNullableFields(existing);
+                        }
+                        Transform(existing, dc);
                     }
                 }
             }
@@ -280,5 +321,36 @@
             // from the contracts are never removed.
             return list;
         }
+
+        /// <summary>
+        /// Represents method for clearing the fields which the single-item overloads copy only when the contract holds a value
+        /// </summary>
+        /// <param name="model">Reference to MetaUserActionModel instance to clear</param>
+        private static void ClearMetaUserActionNullableFields(MetaUserActionModel model)
+        {
+            // Id, EventLevel and PlatformResourceMetaActionMetaActionId are always overwritten by
+            // the contract, and VersionNumber is absent from the create contract, so none of them
+            // is cleared. OriginalValue follows Value, so a cleared field does not look edited.
+            model.Event.Value = null;
+            model.Event.OriginalValue = model.Event.Value;
+            model.ActionOrder.Value = null;
+            model.ActionOrder.OriginalValue = model.ActionOrder.Value;
+            model.MetaUserAttributeId.Value = null;
+            model.MetaUserAttributeId.OriginalValue = model.MetaUserAttributeId.Value;
+            model.MVCViewName.Value = null;
+            model.MVCViewName.OriginalValue = model.MVCViewName.Value;
+            model.CompanyCode.Value = null;
+            model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+            model.MVCViewActionName.Value = null;
+            model.MVCViewActionName.OriginalValue = model.MVCViewActionName.Value;
+            model.EventTarget.Value = null;
+            model.EventTarget.OriginalValue = model.EventTarget.Value;
+            model.AssemblyLocation.Value = null;
+            model.AssemblyLocation.OriginalValue = model.AssemblyLocation.Value;
+            model.AssemblyClass.Value = null;
+            model.AssemblyClass.OriginalValue = model.AssemblyClass.Value;
+            model.AssemblyMethod.Value = null;
+            model.AssemblyMethod.OriginalValue = model.AssemblyMethod.Value;
+        }
     }
 }
